The receive tests only cut a reply into a handful of large pieces, each of which may still be merged with its neighbours on the loopback socket before the form reads it. Nothing checks the worst case: a reply that trickles in one byte per read, so the record separator and both bytes of the reply end each arrive alone. I want a test case for that case which checks that both trend paths are read intact and that the reply is marked as answered. Writes from the fake device side should also not be held back and joined together.

The single test today builds a loopback pair inline. It starts a TcpListener on an ephemeral port, connects a TcpClient and takes the accepted side's stream as the fake device. It pushes the client stream into the form's private _bluetoothStream field by reflection and starts PacketReceiveWorker. After that it sends a few chunks. The first group is meant to show that a record cut mid-path, and a reply end sent on its own after a sleep, still produce two trends and set _responce.

That case is coarse. The cuts fall at just two points, and the accepted TcpClient keeps Nagle's algorithm on, so small writes from the device side can be held back and joined with the next ones. The "end of the reply in a read of its own" may therefore not arrive alone. Nothing exercises a cut between the '\r' and '\n' of the reply end. Nothing cuts inside the quoted "\r" element that separates records, or between a field's quote and its comma. A receive loop that looks for the terminator only within the current read, or only at the start of a buffer, would pass today's test and still lose data on a slow link.

The sharpest case I can add is a reply written one byte at a time, with a short sleep between bytes. I use the same shape as the first group: two L records joined by the ,"\r", separator and ended by \r\n. With the input "L",0,"/log/251204/080000/LOG_D","\r","L",1,"/log/251205/170000/LOG_E" followed by \r\n, the trend list should end up with exactly those two paths in that order, and _responce should be true. Today no test sends this stream at all, so a loop that drops a record whose separator straddles reads goes unnoticed. With the new case, such a loop fails the Assert.Equal on the paths, or times out in Ui.WaitFor. Every byte goes out through NetworkStream.WriteByte, which the standard Stream already provides, so no new helper is needed for the byte loop.

A second test needs the same socket and reflection setup. Copying seven lines of reflection plumbing would be worse than the current state, so I move them into a private Connect helper. It takes the form and hands back the listener and client through out parameters, because each test still closes them in its own cleanup lines. It returns the device stream, so the first test's later code keeps using device unchanged. The form parameter is probably typed Form1, since that is the class the tests describe and the one that owns TrendListDock and ValueDock. Ui.StartProgram presumably returns it, which still has to be checked when this compiles.

Inside the helper I also set NoDelay on the accepted device-side TcpClient. I prefer this to longer sleeps. Sleeps alone don't stop the sender from coalescing small writes, while NoDelay makes each write leave at once. Each byte, or each Send in the first test, then has a real chance of being its own read on the form's side. That sharpens the existing test too: its "read of its own" comment becomes closer to true. None of its checks change.

There are a few edge cases. The sleep between bytes is short, 10 milliseconds. The reply is under a hundred bytes, so the case stays around a second. The receiver may still read several bytes at once if it is slower than the sender. That is harmless, because every split pattern must give the same result, and the assertion does not depend on how the bytes were grouped. I don't assert that _responce is false before the last byte. Its starting value depends on the form's own start-up, which I would only be guessing at.

Cleanup stays the same as in the existing test. The client is closed and the listener stopped, then form.Close runs through Ui.Run, so the worker sees the stream end and the form shuts down on its own thread. Both tests start their own form through Ui.StartProgram and their own listener on port 0, so they don't share state.

What the new case pins down is that record splitting and reply-end detection are independent of read boundaries, down to the single byte. The two paths must arrive in order and unchanged. The reply end must still be seen when its '\r' and '\n' come in separate reads.

@@ -18,13 +18,7 @@
         public void RepliesAreSplitIntoRecordsAndDispatchedByType()
         {
             var form = Ui.StartProgram();
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-            var device = listener.AcceptTcpClient().GetStream();
-            form.GetType().GetField("_bluetoothStream", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(form, client.GetStream());
-            Ui.Field<BackgroundWorker>(form, "PacketReceiveWorker").RunWorkerAsync();
+            var device = Connect(form, out var listener, out var client);
 
             // One reply, cut in the middle of a record, then the end of the reply in a read of its own.
             Send(device, "\"L\",0,\"/log/251201/093000/LOG_A\",\"\r\",\"L\",1,\"/log/2512");
@@ -61,6 +55,42 @@
             Ui.Run(form.Close);
         }
 
+        [Fact]
+        public void ReplyArrivingOneByteAtATimeIsStillRead()
+        {
+            var form = Ui.StartProgram();
+            var device = Connect(form, out var listener, out var client);
+
+            // The smallest possible reads: the record separator and both bytes of the reply end are cut apart too.
+            foreach (var b in Encoding.UTF8.GetBytes("\"L\",0,\"/log/251204/080000/LOG_D\",\"\r\",\"L\",1,\"/log/251205/170000/LOG_E\"\r\n"))
+            {
+                device.WriteByte(b);
+                Thread.Sleep(10);
+            }
+            Ui.WaitFor(() => Ui.Field<BindingList<Trend>>(form.TrendListDock, "_trends").Count == 2);
+            Assert.Equal(new[] { "/log/251204/080000/LOG_D", "/log/251205/170000/LOG_E" },
+                Ui.Field<BindingList<Trend>>(form.TrendListDock, "_trends").Select(t => t.Path));
+            Assert.True(Ui.Field<bool>(form, "_responce"));
+
+            client.Close();
+            listener.Stop();
+            Ui.Run(form.Close);
+        }
+
+        private static NetworkStream Connect(Form1 form, out TcpListener listener, out TcpClient client)
+        {
+            listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            var device = listener.AcceptTcpClient();
+            // The device side sends each write at once instead of holding it back to join it with the next ones.
+            device.NoDelay = true;
+            form.GetType().GetField("_bluetoothStream", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .SetValue(form, client.GetStream());
+            Ui.Field<BackgroundWorker>(form, "PacketReceiveWorker").RunWorkerAsync();
+            return device.GetStream();
+        }
+
         private static void Send(NetworkStream stream, string text)
         {
             var bytes = Encoding.UTF8.GetBytes(text);
